Once a DataItem exists, there is no checked way to put it on the connector pane or move it there. Direction and index are set by separate calls. The constructor refuses a direction without a valid index, and an index without a direction, but those calls accept either, so an item can silently end up half configured.

Let callers set direction or passing rules, index and name together, under the same rule and with the same errors as construction, and with nothing changed on failure. Also let them ask whether an item's current index agrees with its direction. Existing calls must behave as they do today.

The constructor has a clear invariant. An item is on the connector pane when at least one of its two passing rules is not DontCare. In that case its index must be at least 0, and otherwise its index must be negative. Both violations throw an ArgumentException that names connectorPaneIndex. So a DataItem that has just been built always has an index that agrees with its direction.

After construction, nothing keeps that invariant. SetConnectorPaneDefaultsFromConfiguration changes the passing rules, and its own comment says that only None resets the index, so an index of -1 can remain next to a rule that is not DontCare. UpdateConnectorPaneInfo assigns the index and name it is given, and its comment admits that it bypasses the constructor's rule. ConnectorPaneOutputPassingRule is also a plain public setter.

Take an item that is off the pane, with both rules DontCare and index -1. Calling SetConnectorPaneDefaultsFromConfiguration with Input gives it an input direction while the index stays at -1. The constructor would refuse exactly that combination. If the caller forgets the follow-up call to UpdateConnectorPaneInfo, or passes -1 to it by mistake, no error appears at the point of the mistake.

The opposite mistake is just as easy. On the same off-pane item, UpdateConnectorPaneInfo with index 3 stores 3 while both rules are still DontCare. The constructor rejects that too, with its message about an index without a direction. In both cases the item is wrong from then on, and any code that sorts or matches items by index would probably fail far away from the cause.

The tempting fix is to put the check inside the two existing methods, but that would break correct callers. Moving an item onto the pane takes two calls, and between them the item is necessarily inconsistent, whichever call comes first. A check in either method would therefore throw in the middle of a sequence that ends in a valid state. The existing methods have to stay permissive, and the check belongs in an operation that receives all the values at once.

So I add ConfigureConnectorPane in two forms. One takes a DataItemConnectorPaneConfiguration, an index and a name, and leaves the choice of passing rules to SetConnectorPaneDefaultsFromConfiguration. The other takes the input and output passing rules directly. The second form is needed because a configuration can only say which directions exist. A caller who wants a rule such as DynamicDispatch would otherwise have to use the unchecked setters again after the checked call.

Both forms verify before they assign anything. With the off-pane item above, ConfigureConnectorPane with Input, 3 and a name leaves it with an input direction, index 3 and that name. With Input and -1 it throws the constructor's ArgumentException about an invalid connector pane index, and the rules, index and name keep their previous values. That matters for callers who catch the exception, because they still hold an item in a known state.

I do not want a second copy of the invariant that could drift from the first. The constructor's condition and its two throws therefore move into private static helpers. HasConnectorPaneDirection decides whether a pair of rules counts as being on the pane, and VerifyConnectorPaneIndex compares that answer with the index. The constructor calls them at the same point as before, and the message texts, the exception type and the parameter name are the same. DfirRoot passes rules and an index on to its CreateDataItem method, so this path has to keep its results exactly.

Taking an item off the pane needs a decision. The new operation accepts None with a negative index, or two DontCare rules with a negative index, because the constructor accepts them as well. Rejecting them would create a second, stricter rule for no clear gain. One difference from RemoveFromConnectorPane should be known: that method leaves the name untouched, while ConfigureConnectorPane always stores the name it receives.

The negative index is stored as passed and not normalised to -1. The constructor's check also accepts any negative value and calls -1 only a convention. If I normalised it here, an item built with -2 and an item configured with -2 would differ for no visible reason. In the configuration form, SetConnectorPaneDefaultsFromConfiguration sets -1 for None first, and the following UpdateConnectorPaneInfo call then stores the caller's value.

An undefined configuration value is a smaller edge case. It is not None, so with a valid index it passes the verification and reaches SetConnectorPaneDefaultsFromConfiguration. That method probably throws an out-of-range exception for it, before the index or name is touched. This still has to be checked, and a test with a cast integer would settle it. I do not add a separate enum check, because the decision about which configurations are known should stay in one method.

The permissive calls remain, so code that receives an item needs a way to see whether it was left half configured. IsConnectorPaneIndexConsistent answers that by comparing HasConnectorPaneDirection for the current rules with whether the index is at least 0. It uses the rules themselves and not ConnectorPaneConfiguration, so it is the same test that the constructor applies. For the example with an input direction and index -1 it returns false, and after ConfigureConnectorPane with Input and 3 it returns true.

I leave one related matter alone. Nothing here checks whether another item in the same DfirRoot already uses the index. The constructor's check does not look at other items either, and swapping two items probably makes both share an index for a moment. The comments on the existing members do need attention, though, since a reader of UpdateConnectorPaneInfo or of the index should learn that a checked alternative exists.

Tests should pin down both forms with an accepted index of 0, which is the lowest valid value, and with -1 for a real direction, which must throw. They should also cover an index of 0 with None and with two DontCare rules, and confirm after each failure that rules, index and name are unchanged. The consistency query should be false after each single unchecked call on an off-pane item and true once the second call completes the pair. Finally, the constructor's two exceptions should be asserted with their parameter name, so that the shared helper cannot change them unnoticed.

@@ -43,24 +43,7 @@
             Log.Assert(1687909714u, Enum.IsDefined(typeof (NIParameterPassingRule), inputConnectorPaneRule) ,"DataItem constructor: inputConnectorPaneRule parameter has invalid enum value: " + inputConnectorPaneRule.ToString());
             Log.Assert(3064617967u, Enum.IsDefined(typeof (NIParameterPassingRule), outputConnectorPaneRule),"DataItem constructor: outputConnectorPaneRule parameter has invalid enum value: " + outputConnectorPaneRule.ToString());
 
-            // An item counts as on the connector pane when either its input or its output rule is
-            // not DontCare.
-            bool isOnConnectorPane = !(inputConnectorPaneRule == NIParameterPassingRule.DontCare
-                                       && outputConnectorPaneRule == NIParameterPassingRule.DontCare);
-            // On the pane the index must be at least 0; off the pane it must be negative,
-            // conventionally -1.
-            if (isOnConnectorPane && (connectorPaneIndex < 0))
-            {
-                throw new System.ArgumentException(
-                    "DataItem cannot be configured to be on the connector pane with an invalid connector pane index.",
-                    "connectorPaneIndex");
-            }
-            else if (!isOnConnectorPane && (connectorPaneIndex >= 0))
-            {
-                throw new System.ArgumentException(
-                    "DataItem cannot have a connector pane index without having a connector pane direction.",
-                    "connectorPaneIndex");
-            }
+            VerifyConnectorPaneIndex(HasConnectorPaneDirection(inputConnectorPaneRule, outputConnectorPaneRule), connectorPaneIndex);
 
             _dfirRoot = parentDfirRoot;
             Name = name;
@@ -136,6 +119,39 @@
         }
 
         /// <summary>
+        /// Sets the connector pane direction, index and name of the data item in one step, using the
+        /// default passing rules of the given configuration.  Throws an ArgumentException, and changes
+        /// nothing, if the index does not agree with the configuration.
+        /// </summary>
+        /// <param name="configuration">The new connector pane configuration</param>
+        /// <param name="connectorPaneIndex">At least 0, or negative if the configuration is None</param>
+        /// <param name="connectorPaneName">The new connector pane name</param>
+        public void ConfigureConnectorPane(DataItemConnectorPaneConfiguration configuration, int connectorPaneIndex, string connectorPaneName)
+        {
+            VerifyConnectorPaneIndex(configuration != DataItemConnectorPaneConfiguration.None, connectorPaneIndex);
+
+            SetConnectorPaneDefaultsFromConfiguration(configuration);
+            UpdateConnectorPaneInfo(connectorPaneIndex, connectorPaneName);
+        }
+
+        /// <summary>
+        /// Sets the connector pane passing rules, index and name of the data item in one step.  Throws an
+        /// ArgumentException, and changes nothing, if the index does not agree with the rules.
+        /// </summary>
+        /// <param name="inputRule">The new input passing rule</param>
+        /// <param name="outputRule">The new output passing rule</param>
+        /// <param name="connectorPaneIndex">At least 0, or negative if both rules are DontCare</param>
+        /// <param name="connectorPaneName">The new connector pane name</param>
+        public void ConfigureConnectorPane(NIParameterPassingRule inputRule, NIParameterPassingRule outputRule, int connectorPaneIndex, string connectorPaneName)
+        {
+            VerifyConnectorPaneIndex(HasConnectorPaneDirection(inputRule, outputRule), connectorPaneIndex);
+
+            ConnectorPaneInputPassingRule = inputRule;
+            ConnectorPaneOutputPassingRule = outputRule;
+            UpdateConnectorPaneInfo(connectorPaneIndex, connectorPaneName);
+        }
+
+        /// <summary>
         /// Clones the DataItem into another DfirRoot
         /// </summary>
         internal DataItem Clone(DfirRoot dfirRoot, NodeCopyInfo info)
@@ -226,11 +242,13 @@
         /// <summary>
         /// Replaces the given sets of configuration bits for sorting
         /// and the indexes for sorting on the connector pane.
+        /// Use ConfigureConnectorPane to set the direction and the index together.
         /// </summary>
         public void SetConnectorPaneDefaultsFromConfiguration(DataItemConnectorPaneConfiguration newConfiguration)
         {
             // The Input, Output and InputOutput cases keep the current index and name; only None
             // resets the index, so an index of -1 can remain alongside a non-DontCare rule.
+            // IsConnectorPaneIndexConsistent is false in that state.
             switch (newConfiguration)
             {
                 case DataItemConnectorPaneConfiguration.None:
@@ -279,7 +297,8 @@
         public NIParameterPassingRule ConnectorPaneOutputPassingRule { get; set; }
 
         /// <summary>
-        /// Connector pane index of the data item
+        /// Connector pane index of the data item.  Negative, conventionally -1, when the item is not on
+        /// the connector pane; see IsConnectorPaneIndexConsistent.
         /// </summary>
         public int ConnectorPaneIndex { get; private set; }
 
@@ -289,9 +308,39 @@
         public void UpdateConnectorPaneInfo(int connectorPaneIndex, string connectorPaneName)
         {
             // This bypasses the constructor's rule that the index is at least 0 exactly when the
-            // item is on the connector pane.
+            // item is on the connector pane.  ConfigureConnectorPane applies that rule.
             ConnectorPaneIndex = connectorPaneIndex;
             ConnectorPaneName = connectorPaneName;
+        }
+
+        /// <summary>
+        /// An item counts as on the connector pane when either its input or its output rule is
+        /// not DontCare.
+        /// </summary>
+        private static bool HasConnectorPaneDirection(NIParameterPassingRule inputRule, NIParameterPassingRule outputRule)
+        {
+            return inputRule != NIParameterPassingRule.DontCare
+                || outputRule != NIParameterPassingRule.DontCare;
+        }
+
+        /// <summary>
+        /// On the pane the index must be at least 0; off the pane it must be negative,
+        /// conventionally -1.
+        /// </summary>
+        private static void VerifyConnectorPaneIndex(bool isOnConnectorPane, int connectorPaneIndex)
+        {
+            if (isOnConnectorPane && (connectorPaneIndex < 0))
+            {
+                throw new System.ArgumentException(
+                    "DataItem cannot be configured to be on the connector pane with an invalid connector pane index.",
+                    nameof(connectorPaneIndex));
+            }
+            else if (!isOnConnectorPane && (connectorPaneIndex >= 0))
+            {
+                throw new System.ArgumentException(
+                    "DataItem cannot have a connector pane index without having a connector pane direction.",
+                    nameof(connectorPaneIndex));
+            }
         }
 
         /// <summary>
@@ -509,6 +558,15 @@
         public bool IsOnConnectorPane
         {
             get { return ConnectorPaneConfiguration != DataItemConnectorPaneConfiguration.None; }
+        }
+
+        /// <summary>
+        /// Returns if the connector pane index agrees with the passing rules: at least 0 when either rule
+        /// is not DontCare, negative otherwise.  Setting the rules and the index separately can break this.
+        /// </summary>
+        public bool IsConnectorPaneIndexConsistent
+        {
+            get { return HasConnectorPaneDirection(ConnectorPaneInputPassingRule, ConnectorPaneOutputPassingRule) == (ConnectorPaneIndex >= 0); }
         }
 
         /// <summary>
